The methods that find or release a cached module each spell out their own search of the cache, with their own null checks on whatever entry comes back. The same few steps are repeated for lookup by module and by view model, so a change to the matching rule has to be made in several places. Make these methods shorter and free of that repetition, with results, removals and the release event unchanged.

GetViewModel(IModule), GetModule(IModule) and ReleaseModule(IModule) all open with the same statement, a FirstOrDefault over modulesCache that compares c.Value.Target with the module. GetModule(object) and ReleaseModule(object) do the same with c.Key == viewModel. Each one then checks result.Key, sometimes result.Value too, before using the entry. Most of that checking is noise: FirstOrDefault on key-value pairs gives a default pair on a miss, whose Key and Value are both null, and a dictionary key cannot itself be null. GetViewModel even casts a Key to object when it returns object already.

The module lookups are really two steps: find the view model for the module, then do what the view model overload does. So I let GetViewModel own the search by Target and have the module overloads of GetModule and ReleaseModule pass its result on. A private helper returning the whole pair would also work, but every caller would still have to unpack and check it, and GetViewModel already answers the question. The price is a second scan in those two overloads, which I accept for a cache that probably holds only a handful of open modules.

Overload resolution needs care. GetViewModel is declared to return object, so GetModule(GetViewModel(module)) binds to the object overload and cannot recurse into the IModule one, whatever the runtime type of the view model. The same holds for ReleaseModule, where it also matters that the view model overload sends no event, so ModuleReleasedEvent still goes out exactly once. I put a short comment at both calls, because that is easy to misread. I also keep the key comparison as a reference comparison instead of switching to TryGetValue or ContainsKey, since those would use Equals and could match a different view model instance.

Take a cache with one entry, view model vm pointing at module m. GetModule(m) today finds the pair by Target and returns m; afterwards GetViewModel(m) gives vm and GetModule(vm) gives m. For a module that was never cached, today's default pair leads to null; afterwards GetViewModel gives null, no key equals null, and Value?.Target is null as well. ReleaseModule on that module removes nothing and still sends its event, before and after. A null module is the odd case: it matches the first entry whose Target has been collected, so GetViewModel(null) returns that entry's key and ReleaseModule with a null module removes that entry. Both stay true, because the comparison itself is untouched.

CleanUpRemoval is virtual, so a subclass may override it; it must still be called only when an entry was found, and with the same key object. The Any check guarantees that, as a matching key is the very object passed in. Tests should pin down the hit and the miss for each overload, one event per module release, none for a view model release, and that CleanUpRemoval is not reached on a miss.

@@ -50,11 +50,7 @@
         }
         public object GetViewModel(IModule module)
         {
-            var result = this.modulesCache.FirstOrDefault(c => c.Value.Target == module);
-            if (result.Key != null)
-                return result.Key as object;
-
-            return null;
+            return this.modulesCache.FirstOrDefault(c => c.Value.Target == module).Key;
         }
         public object GetModule(string id)
         {
@@ -70,19 +66,12 @@
         }
         public object GetModule(IModule module)
         {
-            var result = this.modulesCache.FirstOrDefault(c => c.Value.Target == module);
-            if (result.Key != null && result.Value != null)
-                return result.Value.Target;
-
-            return null;
+            // GetViewModel returns object, so this calls the view model overload.
+            return GetModule(GetViewModel(module));
         }
         public object GetModule(object viewModel)
         {
-            var result = this.modulesCache.FirstOrDefault(c => c.Key == viewModel);
-            if (result.Key != null && result.Value != null)
-                return result.Value.Target;
-
-            return null;
+            return this.modulesCache.FirstOrDefault(c => c.Key == viewModel).Value?.Target;
         }
         public object GetModule(Type moduleType)
         {
@@ -115,19 +104,13 @@
 
         public void ReleaseModule(object viewModel)
         {
-            var result = this.modulesCache.FirstOrDefault(c => c.Key == viewModel);
-            if (result.Key != null)
-            {
-                CleanUpRemoval(result.Key);
-            }
+            if (this.modulesCache.Any(c => c.Key == viewModel))
+                CleanUpRemoval(viewModel);
         }
         public void ReleaseModule(IModule module)
         {
-            var result = this.modulesCache.FirstOrDefault(c => c.Value.Target == module);
-            if (result.Key != null)
-            {
-                CleanUpRemoval(result.Key);
-            }
+            // Calls the view model overload, which removes the entry but sends no event.
+            ReleaseModule(GetViewModel(module));
 
             // The release event is sent even when the module was not in the cache.
             EventPublisher.SendEvent(new ModuleReleasedEvent(module));
